The music is meant to run forever, but it dies for good if the object carrying the player is deactivated, even briefly. After reactivation nothing moves on to another piece for the rest of the session.

Switching the player off and on again should set the music going. It should begin again with the piece that was cut off, or go straight to the following one if it was switched off during the silence between two. A piece still sounding must not restart. While the player is off, including when only the component is disabled, no further piece should start.

The whole playlist lives in Start, which is written as a coroutine: it loads and sorts the clips, then loops endlessly over playing, waiting and stepping on. Unity ends a coroutine when its GameObject is deactivated and calls Start only once in the life of a component. So after a deactivation the loop is gone and nothing brings it back. The position in the order is lost too, because next is a local variable of that coroutine.

Take two pieces, A and B, with the default gap of 1.5 seconds. Under the present lines A is playing, the object goes inactive and then active again: the loop that would have chosen B no longer exists, so B never comes. At best the source restarts A by itself, if it is set to play on awake, and then falls silent. Under the new lines next is still 0 on return, so A begins again a frame later, and B follows after its end and the gap.

The remedy is to separate what must happen once from what must happen at every switch-on. Start keeps the loading and sorting and then starts PlayAll, which holds the loop. OnEnable starts the music again on later occasions. It also runs before Start the first time, but Pieces is still empty then, so it does nothing and Start remains the one that begins the music. Because StartCoroutine runs PlayAll up to its first yield at once, the first piece still starts within Start as it does today.

Disabling only the component is the awkward case, since Unity lets coroutines run on through that. If OnEnable simply started another loop, two of them would be driving one source. I therefore call StopAllCoroutines in OnDisable, so both ways of switching off leave the same state. The consequence is that a disabled component no longer moves on to the next piece, where today it does; that seems right for something switched off. Keeping a flag that distinguishes the two cases is more fragile, because an object can be deactivated after its component has already been disabled, and OnDisable does not run a second time.

I do not want to call Play directly from OnEnable. The source may be on the same object and woken after this component, and Unity refuses to play a source that is not yet active. Resume waits one frame for that, and goes on waiting while AudioListener.pause is set, because isPlaying is false during a pause even when a piece is merely held. Only after that does PlayAll decide whether something is already under way.

That decision is the condition around Play: if the source is playing the clip that is due, it is left alone. This covers a component disabled and enabled while its piece sounds on. Comparing the clip matters as well, since a source that plays on awake could have restarted the previous piece by itself. One limit remains: if a piece runs out while only the component is disabled, next still points to it, so it is heard once more. I accept that, as a silent source does not show whether its piece ended or was cut off.

The step to the next index also has to move ahead of the gap. With the present order, keeping next in a field would not be enough: a deactivation during the silence after A would leave it at 0 and A would play again. Stepping first makes it 1, so B starts on return, without the remainder of the 1.5 seconds. In uninterrupted play the order and the gap are the same, and with a single piece the index still wraps to 0.

GameSettings only sets MusicPlayer.Audible, and the menu tests look at source.isPlaying with an empty folder, where Start still returns without playing. New tests should pin down a deactivation in mid-piece, one during the gap, and the component toggled while a piece sounds, checking that it is not restarted and that only one loop is at work afterwards. The stand-in engine those tests use probably needs checking for StartCoroutine, StopAllCoroutines and the enable and disable callbacks.

@@ -8,6 +8,7 @@
     /// Plays, one after another in order of their names, every clip from the "Music" folder in
     /// Assets/Resources, with a wait between one and the next, forever. A piece put in the
     /// folder is simply played too. Volume, and muting it altogether, are driven from outside.
+    /// Switched off and on again, the player carries on from the piece it had come to.
     /// </summary>
     public class MusicPlayer : MonoBehaviour
     {
@@ -29,22 +30,60 @@
         /// </summary>
         public AudioClip[] Pieces { get; private set; } = Array.Empty<AudioClip>();
 
-        IEnumerator Start()
+        /// <summary>
+        /// Index of the piece playing or, during the gap, of the one to follow.
+        /// </summary>
+        int next;
+
+        void Start()
         {
             Pieces = Resources.LoadAll<AudioClip>(Folder);
             // Sorted so the playing order follows the names, whatever their case.
             Array.Sort(Pieces, (a, b) => string.Compare(a.name, b.name, StringComparison.OrdinalIgnoreCase));
             // With no clips or no source, nothing ever plays.
-            if (Pieces.Length == 0 || source == null) yield break;
+            if (Pieces.Length == 0 || source == null) return;
 
+            StartCoroutine(PlayAll());
+        }
+
+        void OnEnable()
+        {
+            // Start runs only once, so coming back on has to set the music going again. The
+            // first time there are no pieces yet, and Start sees to it.
+            if (Pieces.Length == 0 || source == null) return;
+            StartCoroutine(Resume());
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object ends the coroutines anyway, disabling only this component
+            // does not. Ending them here keeps a second one from joining in later.
+            StopAllCoroutines();
+        }
+
+        IEnumerator Resume()
+        {
+            // The source may be woken after this component, and cannot play before that. And
+            // during a pause isPlaying would not tell whether a piece is still under way.
+            do yield return null;
+            while (AudioListener.pause);
+
+            StartCoroutine(PlayAll());
+        }
+
+        IEnumerator PlayAll()
+        {
             // Looping must stay off, or isPlaying would never go false.
             source.loop = false;
 
-            int next = 0;
             while (true)
             {
-                source.clip = Pieces[next];
-                source.Play();
+                // A piece that went on sounding while this component was off is left alone.
+                if (source.clip != Pieces[next] || !source.isPlaying)
+                {
+                    source.clip = Pieces[next];
+                    source.Play();
+                }
                 // The source gets a frame before isPlaying is first polled.
                 yield return null;
 
@@ -52,9 +91,10 @@
                 // otherwise skip straight on to the next piece rather than resuming.
                 while (source.isPlaying || AudioListener.pause) yield return null;
 
+                // Before the gap, so that being switched off during it does not repeat the piece.
+                next = (next + 1) % Pieces.Length;
                 // Real time, so the gap is not stretched or frozen by the time scale.
                 yield return new WaitForSecondsRealtime(gap);
-                next = (next + 1) % Pieces.Length;
             }
         }
 
